The test helper that answers windows during a modal loop deals with one window and then stops for good. A step that shows two message boxes in a row therefore leaves the second one open with nobody to close it, and the test waits there. The message box helper also records only that a box was shown, not which one.

A test should be able to say how many windows it expects to answer in turn, and afterwards read the titles of the message boxes closed, in order. Tests that expect one window must keep working unchanged.

Answer polls with a forms timer at an interval of 50 and walks Application.OpenForms on every tick. When it finds a visible window that fits, it disposes the timer, calls Act and returns. Disposing first means the helper is spent after a single window. That suits a handler that shows one box, but a handler that shows a box, returns from it and shows another gets no help with the second. ShowDialog and MessageBox.Show block their caller, so the test method cannot step in either, and it sits in the modal loop.

MessageBoxAnswer has a second gap that matters more once several boxes are involved. Its Act sets Shown to true and closes the form, so two boxes and one box leave the same trace. A test that expects a warning followed by a confirmation could not tell whether it got both, or in which order. The window's Text is at hand in Act, and for a message box that is most likely the caption, so noting it before closing costs nothing.

I want the count to live in the base class, because the timer and the stopping rule live there and any kind of answer may need more than one window. The alternative is for a test to start several MessageBoxAnswer objects at once, but each has its own timer and nothing tells them which box belongs to whom. Two of them could both act on the first box and leave the second open again. One object that stays on duty for a stated number of windows avoids that.

The count needs care about what counts as a new window. Calling Close inside a modal loop does not promise that the form is gone from the open forms by the next tick, and a form may refuse to close. If I merely counted down, the same box could use up two turns. So I keep the forms already answered in a list and skip them. The length of that list is also the count, which saves a separate counter.

Act itself may run a message loop. The account dialog answer in the online tests does this: while acting on its dialog it starts a MessageBoxAnswer for a box that opens on top. If the outer timer kept ticking then, it could fire in the middle of its own Act. For the last window I keep the present order, dispose and then act. For earlier windows I stop the timer, act, and start it again afterwards. The timer object stays the one Start returned, so the using block around it still ends the watching when fewer windows appear than expected.

Compatibility rests on the parameterless constructors. The existing answers derive from Answer without passing anything, and the tests write new MessageBoxAnswer() and read Shown, so both classes keep a constructor without arguments that means one window. I write pairs of constructors, which keeps the derived classes compiling as they are. Start makes a fresh list along with its fresh timer, so an answer that is started again begins its count anew as it does now. The titles gather across starts, just as Shown stays true.

Take a handler that shows a box titled "First" and then one titled "Second". Under the present lines the first tick that sees "First" disposes the timer, Shown becomes true, and "Second" stays open. With new MessageBoxAnswer(2), the first match makes the list one long, which is below two, so the timer stops, the box closes and the timer starts again. "Second" brings the list to two, the timer is disposed, and Titles holds "First", "Second". With new MessageBoxAnswer() and a single box "First", the list reaches one at once, the timer is disposed before Act as today, and Titles holds just "First".

A test of this should show two boxes in a row under one answer and compare Titles with both captions in order. A second should expect two, show one, and check that Titles has a single entry after the using block ends. A count below one makes no sense; because the comparison is at least rather than equal, it simply behaves like one, and I see no need for a special check in a test helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -33,15 +34,30 @@
     }
 
     /// <summary>
-    /// Acts on the next window that opens and fits, from inside the modal loop that shows it, as a
-    /// user answers a dialog.
+    /// Acts on the next window that opens and fits, or on the next few in turn, from inside the
+    /// modal loop that shows it, as a user answers a dialog.
     /// </summary>
     internal abstract class Answer
     {
+        private readonly int windows;
+        private List<Form> answered;
         private Timer timer;
+
+        /// <summary>Answers one window.</summary>
+        protected Answer()
+            : this(1)
+        {
+        }
+
+        /// <summary>Answers as many windows as given, one after the other.</summary>
+        protected Answer(int windows)
+        {
+            this.windows = windows;
+        }
 
         internal Timer Start()
         {
+            answered = new List<Form>();
             timer = new Timer();
             timer.Interval = 50;
             timer.Tick += new EventHandler(this.Tick);
@@ -53,10 +69,21 @@
         {
             foreach (Form shown in Application.OpenForms)
             {
-                if (shown.Visible && Fits(shown))
+                // A window just closed can still be listed: it must not take a second turn.
+                if (shown.Visible && !answered.Contains(shown) && Fits(shown))
                 {
-                    timer.Dispose();
+                    answered.Add(shown);
+                    if (answered.Count >= windows)
+                    {
+                        timer.Dispose();
+                        Act(shown);
+                        return;
+                    }
+
+                    // Acting can run a modal loop of its own, which must not tick this timer.
+                    timer.Stop();
                     Act(shown);
+                    timer.Start();
                     return;
                 }
             }
@@ -67,10 +94,22 @@
         protected abstract void Act(Form form);
     }
 
-    /// <summary>Closes the next message box, noting that one was shown.</summary>
+    /// <summary>Closes the next message box, or the next few, noting that and which were shown.</summary>
     internal sealed class MessageBoxAnswer : Answer
     {
         internal bool Shown;
+
+        /// <summary>The titles of the boxes closed, in the order they were shown.</summary>
+        internal readonly List<string> Titles = new List<string>();
+
+        internal MessageBoxAnswer()
+        {
+        }
+
+        internal MessageBoxAnswer(int boxes)
+            : base(boxes)
+        {
+        }
 
         protected override bool Fits(Form form)
         {
@@ -80,6 +119,7 @@
         protected override void Act(Form form)
         {
             Shown = true;
+            Titles.Add(form.Text);
             form.Close();
         }
     }
